Dialog titles always come out in one fixed format, at a size tied to the panel's font size, so a subclass cannot give a long heading smaller text or a warning its own look. Let subclasses choose title size and format individually, leaving existing dialogs exactly as they are.

FC takes nothing but the title text. The size it passes on is always fontSize - 3, and the format is always XQ.AO.QB(0.7f, FNB.AB). A subclass that wants a different heading has no way to say so, short of building the whole text element itself and repeating the centring and the 71 offset. The body side is already more flexible: MFF calls CC(AB, CB, BB), handing over two values besides the text, while DSE can only call FC(EB).

I give FC two optional parameters, size and then format, both defaulting to null, and fall back with ?? to the present values. That probably mirrors the order CC uses, since MFF passes the body size before the body format. New constructor arguments would be the other route, but they would touch every subclass for something only a few need, and the choice belongs where the title is placed. A separate overload would duplicate the whole element call for no gain.

With fontSize 18, FC(EB) gives size 15 today and still gives 15 afterwards, in the same format. FC(EB, 22f) does not compile today; afterwards it gives 22 in the standard format. FC(EB, null, someFormat) keeps 15 and changes only the format. The fallback is on null alone, so an explicit 0f goes through as 0 rather than being replaced. When a format is supplied, the QB call is not evaluated, which I expect to be harmless because it appears only to produce a format.

The y offset stays at 71 whatever the size, so a much larger title may grow towards the body text; a subclass choosing one has to check the layout itself, and the comment should say that. The comment also claims a fixed format and size, which stops being true, so it has to change too. A test should pin the default call to fontSize - 3 and the standard format, then cover size alone and format alone, to show that the two fall back independently.

@@ -139,21 +139,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same x centring as CC but a y offset of 71, with a fixed format and size
-		/// fontSize - 3.
+		/// Uses the same x centring as CC but a y offset of 71. Without arguments it falls back to
+		/// XQ.AO.QB(0.7f, FNB.AB) and fontSize - 3; size and format fall back separately, so either
+		/// can be given alone. The offset does not follow the size, so a subclass that asks for a
+		/// much larger title has to check that it still clears the body.
 		/// </summary>
-		protected void FC(string title)
+		protected void FC(string title, float? size = null, YD format = null)
 		{
 			FDF.OB(HB,
 						title,
 
 						new QG(((KI)panel).UM.DB / 2f, (float)WG.BB(WG.BB(71f))),
 
-						XQ.AO.QB(0.7f, FNB.AB),
+						format ?? XQ.AO.QB(0.7f, FNB.AB),
 						2,
 						TextAnchor.UpperCenter,
 						TextAlignment.Center,
-						fontSize - 3,
+						size ?? fontSize - 3,
 						null, 1f, null, null,
 						default(CCText.BoundingMode),
 						"Title");
